Views that depend on the browse style, such as the main-menu folder title, only learn the current style when they ask for it. When the style is switched elsewhere they go stale. Screens should be told when the browse style actually changes, so they can update immediately.

Today `SetVideoBrowseStyle` writes the new style into `Manager.BrowseStyle` and saves its name under `BROWSE_STYLE_PREF_KEY`, and that is all it does. Everything else has to poll. The folder title and the switch button call `IsFolderStyle()` to decide what to show. Anything already on screen keeps showing the old state until it happens to check again. The wrapper is the one place every style change passes through, so it is the natural place to announce one.

I want a public C# event on the wrapper, `BrowseStyleChanged`, carrying the new `VideoBrowseStyle`. It fires from `SetVideoBrowseStyle` after the manager and the pref are updated. I prefer this to having the button reach into each view. An event keeps the wrapper unaware of the GUI, and any number of views can subscribe. I put it on the wrapper rather than on the manager because the wrapper already owns the persisting side effect, and callers go through `VideoSourceWrapper.Instance`. `System.Action` needs `using System;`. I also update the header comment and the setter's summary, because both describe what the setter does.

The event fires only when the style really differs. I compare `Manager.BrowseStyle` with the argument before assigning. The pref is still written on every call, exactly as now, so saved data and `LoadingScene`'s reading of it are unaffected. For example, with the style at FlatStyle, calling `SetVideoBrowseStyle(FolderStyle)` today stores "FolderStyle" and nothing else happens. Afterwards it stores "FolderStyle" and raises the event once with FolderStyle. Calling it again with FolderStyle stores the pref again and raises nothing. I copy the delegate into a local before the null check, so an unsubscribe between check and call cannot throw. Category and folder setters stay silent and in-memory; that is a separate concern.

The wrapper is a singleton and probably lives longer than the components that listen. Subscribers should therefore remove their handler in `OnDestroy`, and the doc comment says so. A test should pin down three things. The event fires once with the new value on a real change. It does not fire when the same style is set again. The pref is written in both cases.

@@ -3,8 +3,10 @@
  * VideoSourceManager.Instance, reading or writing the browse style, category, folder, intent video
  * and data services held there. Awake fills the manager's four service slots first and only then
  * starts the coroutine that loads and afterwards refreshes the local videos. The browse style
- * setter also persists the choice, while category and folder changes stay in memory only.
+ * setter also persists the choice and raises BrowseStyleChanged when the style actually changes,
+ * while category and folder changes stay in memory only and raise nothing.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using VRPlayer.Constants;
@@ -89,12 +91,25 @@
         }
 
         /// <summary>
+        /// Raised by SetVideoBrowseStyle with the new style, only when it differs from the old one.
+        /// Subscribers should remove their handler when they are destroyed.
+        /// </summary>
+        public event Action<VideoBrowseStyle> BrowseStyleChanged;
+
+        /// <summary>
         /// Saved under BROWSE_STYLE_PREF_KEY as the enum's name, which LoadingScene reads back.
+        /// BrowseStyleChanged is raised afterwards if the style actually changed.
         /// </summary>
         public void SetVideoBrowseStyle(VideoBrowseStyle browseStyle)
         {
+            bool changed = Manager.BrowseStyle != browseStyle;
             Manager.BrowseStyle = browseStyle;
             PlayerPrefs.SetString(PlayerPrefKey.BROWSE_STYLE_PREF_KEY, browseStyle.ToString());
+            Action<VideoBrowseStyle> handler = BrowseStyleChanged;
+            if (changed && handler != null)
+            {
+                handler(browseStyle);
+            }
         }
 
         public MediaType GetCurrentCategory()
